Each message test decodes through only one route: the unit init test uses MergeFrom, and the other three use the type's Parser. Fields that a test never reads can also come back wrong unnoticed, such as PosY on the second unit of each gamer. I want every message type covered here to be decoded by both routes, with all the existing field comparisons applied to both results. Each decoded message should also have to encode back to exactly the bytes it was read from, so that a stray or lost value fails the test even where no assertion names that field.

The four tests share one shape: fill a message, call Encode, decode the bytes, then compare fields. They differ in how they decode. The unit init test creates an empty Actor_GamerUnitInitInfo_Ntt and calls MergeFrom on it with a CodedInputStream, while the skill, skill stage and door response tests go through the Parser of their type. The header comment says as much, with "MergeFrom or the type's Parser". So no message type in these tests is decoded both ways, and which route a type gets looks like an accident of how its test was written.

The second weakness is in what gets compared. Field assertions only cover the fields someone thought to write down. In the unit init test, the first unit of each gamer has its name, seat and three position values checked, but the second has only its id, its name and PosX checked. Its SeatIndex, PosY and RotY are never read after decoding. If one of those picked up a value it was not sent with, nothing in the present assertions would notice.

Take that second unit, sent with PosX of 3 and PosY unset. Suppose a fault in the read code also stored 3 in PosY. Today the ids still match 1001 and 5001, the name still matches, PosX is still 3, and the test passes. If the decoded message has to encode again to the bytes it came from, the stray PosY is written as an extra field, the two arrays differ, and the test fails. The same holds in the other direction: a value that was sent but dropped on the way in would be missing from the second encoding.

The door response shows the other gap. It is sent with RpcId 3, Error 200102, the message "door busy" and Success true, and today those four values are compared once, on the Parser's result. With both routes covered, the same tuple is compared twice, the second time on a fresh Actor_ReleaseTranslateDoorResResponse filled by MergeFrom. For correct message code both comparisons pass, so the expected values themselves need no change.

I put the shared work in one generic helper, DecodeBothWays. It encodes the message once, merges the bytes into a new T, parses them with the function it is given, and checks that both results encode back to the same array. It then returns the two results so that the test can run its own field comparisons on each. The constraint that T is an IMessage with a parameterless constructor is enough for the merge route, and the tests already create these types with a plain new.

The Parser is a static member of each message type, so the helper cannot reach it from T alone. Passing the type's ParseFrom as a Func from byte array to T solves that, and the compiler can infer T from the message being sent. I prefer this to taking the parser object as a parameter, because that would tie the helper to whatever generic constraint the library's parser class carries. The delegate type is what brings in the System namespace.

An alternative is to make each test a theory with a flag that picks the route. That would report the routes as separate cases, but every test would then carry a branch and two data attributes, and the check on the re-encoded bytes would still need a home. Another is to write the second decode out in every test, which repeats the same few statements four times and invites the next test to forget one. A loop over the helper's result keeps each test close to how it reads now.

The byte check is not a replacement for the field assertions, and I keep every one of them. If a type's write code left a field out altogether, the field would be absent from both encodings and the arrays would still agree. Encode's size check catches that if the size code still counts the field, but if the size code leaves it out too, only comparing against the intended value does. The field comparisons also say which value is wrong, whereas a byte mismatch only says that something is. The two checks complement each other.

Comparing bytes is safe for these messages because they hold scalars, strings, nested messages and repeated fields, and generated code probably writes those in a fixed order. A map field would be a different matter, since its entry order is not something I would want to pin down. If a message with one is tested here later, the helper needs another look. Unset fields are no obstacle: a skill entry carrying only SkillId 2010 should decode to 0 and the empty string for the rest, and should write nothing for them the second time.

The two routes probably share most of their code, with the Parser creating the message and then handing over to its MergeFrom. I therefore expect the second route to add less than the byte comparison does. It still covers how the Parser builds its instance and finishes the input, and it costs one extra small decode per test.

Failure reporting shifts a little. The helper runs before the field comparisons, so a broken read will often show up first as a byte mismatch. Using Assert.All there means the failure names the index of the offending result, with the Parser's at 0 and the merged one at 1, and both are checked even if the first fails. Inside the loops an assertion does not say which route it belongs to, but a fault confined to one route will in most cases already have been caught by the helper.

What the tests should pin down is thus the same for every type: two decoded copies, each equal to the sent message field by field and each encoding to identical bytes. Encode's own comparison with CalculateSize now also applies to decoded messages, because they pass through it again. The header comment must describe both routes and the byte check, since its present "or" stops being true.

@@ -1,10 +1,12 @@
 /*
  * Round-trips generated protobuf messages. Each test fills a message, encodes it with Encode,
- * decodes it with MergeFrom or the type's Parser, and compares it field by field. Encode also
+ * decodes it with both the type's Parser and MergeFrom, and compares each result field by field.
+ * Each result must also encode back to the bytes it was read from. Encode itself
  * checks that the bytes written equal CalculateSize, so each message's size and write code must
  * agree. The cases cover nested repeated messages, unset fields, packed repeated scalars and a
  * response's error fields.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Google.Protobuf;
@@ -30,6 +32,20 @@
             }
         }
 
+        // Decodes sent's bytes with the type's Parser (index 0) and with MergeFrom on a new message
+        // (index 1). Both must encode back to the same bytes, so a stray or lost value fails here
+        // even in a field that the calling test never reads.
+        private static T[] DecodeBothWays<T>(T sent, Func<byte[], T> parse) where T : IMessage, new()
+        {
+            byte[] bytes = Encode(sent);
+            T merged = new T();
+            merged.MergeFrom(new CodedInputStream(bytes));
+
+            T[] decoded = { parse(bytes), merged };
+            Assert.All(decoded, message => Assert.Equal(bytes, Encode(message)));
+            return decoded;
+        }
+
         [Fact]
         public void UnitInitInfo_WithNestedRepeatedUnits_RoundTrips()
         {
@@ -46,24 +62,24 @@
                 sent.GamerUnitArrInfoArr.Add(gamer);
             }
 
-            Actor_GamerUnitInitInfo_Ntt received = new Actor_GamerUnitInitInfo_Ntt();
-            received.MergeFrom(new CodedInputStream(Encode(sent)));
-
-            Assert.Equal(7, received.RpcId);
-            Assert.Equal(1L << 40, received.ActorId);
-            Assert.Equal(2, received.GamerUnitArrInfoArr.Count);
-            for (int seat = 0; seat < 2; seat++)
+            foreach (Actor_GamerUnitInitInfo_Ntt received in DecodeBothWays(sent, Actor_GamerUnitInitInfo_Ntt.Parser.ParseFrom))
             {
-                GamerUnitArrInfo gamer = received.GamerUnitArrInfoArr[seat];
-                Assert.Equal(100 + seat, gamer.GamerId);
-                Assert.Equal(seat, gamer.SeatIndex);
-                Assert.Equal(new[] { 1001L, 5001L }, gamer.UnitInfoArr.Select(u => u.UnitId));
-                GamerUnitInfo hero = gamer.UnitInfoArr[0];
-                Assert.Equal("Hero_" + seat, hero.UnitModelName);
-                Assert.Equal(seat, hero.SeatIndex);
-                Assert.Equal((1.5f, -2.25f, 90f), (hero.PosX, hero.PosY, hero.RotY));
-                Assert.Equal("怪物", gamer.UnitInfoArr[1].UnitModelName);
-                Assert.Equal(3f, gamer.UnitInfoArr[1].PosX);
+                Assert.Equal(7, received.RpcId);
+                Assert.Equal(1L << 40, received.ActorId);
+                Assert.Equal(2, received.GamerUnitArrInfoArr.Count);
+                for (int seat = 0; seat < 2; seat++)
+                {
+                    GamerUnitArrInfo gamer = received.GamerUnitArrInfoArr[seat];
+                    Assert.Equal(100 + seat, gamer.GamerId);
+                    Assert.Equal(seat, gamer.SeatIndex);
+                    Assert.Equal(new[] { 1001L, 5001L }, gamer.UnitInfoArr.Select(u => u.UnitId));
+                    GamerUnitInfo hero = gamer.UnitInfoArr[0];
+                    Assert.Equal("Hero_" + seat, hero.UnitModelName);
+                    Assert.Equal(seat, hero.SeatIndex);
+                    Assert.Equal((1.5f, -2.25f, 90f), (hero.PosX, hero.PosY, hero.RotY));
+                    Assert.Equal("怪物", gamer.UnitInfoArr[1].UnitModelName);
+                    Assert.Equal(3f, gamer.UnitInfoArr[1].PosX);
+                }
             }
         }
 
@@ -76,10 +92,11 @@
             // as the tuple below expects.
             sent.ResInfoArr.Add(new SkillResInfo { SkillId = 2010 });
 
-            Actor_AddAndRunSkillToUnit received = Actor_AddAndRunSkillToUnit.Parser.ParseFrom(Encode(sent));
-
-            Assert.Equal(42, received.ActorId);
-            Assert.Equal(new[] { (1001L, 2003, "HitDizzy"), (0L, 2010, "") }, received.ResInfoArr.Select(s => (s.UnitId, s.SkillId, s.SkillName)));
+            foreach (Actor_AddAndRunSkillToUnit received in DecodeBothWays(sent, Actor_AddAndRunSkillToUnit.Parser.ParseFrom))
+            {
+                Assert.Equal(42, received.ActorId);
+                Assert.Equal(new[] { (1001L, 2003, "HitDizzy"), (0L, 2010, "") }, received.ResInfoArr.Select(s => (s.UnitId, s.SkillId, s.SkillName)));
+            }
         }
 
         [Fact]
@@ -93,11 +110,12 @@
             sent.ResType.Add(-1);
             sent.ResType.Add(2);
 
-            Actor_ChooseSkillStage_Ntt received = Actor_ChooseSkillStage_Ntt.Parser.ParseFrom(Encode(sent));
-
-            Assert.Equal(new[] { 1L, 300000000000L }, received.SkillRootIdList);
-            Assert.Equal(new[] { -1, 2 }, received.ResType);
-            Assert.Equal((30, 5, 9L), (received.ChooseTime, received.AddGoldCount, received.ActorId));
+            foreach (Actor_ChooseSkillStage_Ntt received in DecodeBothWays(sent, Actor_ChooseSkillStage_Ntt.Parser.ParseFrom))
+            {
+                Assert.Equal(new[] { 1L, 300000000000L }, received.SkillRootIdList);
+                Assert.Equal(new[] { -1, 2 }, received.ResType);
+                Assert.Equal((30, 5, 9L), (received.ChooseTime, received.AddGoldCount, received.ActorId));
+            }
         }
 
         [Fact]
@@ -107,9 +125,10 @@
             // them.
             Actor_ReleaseTranslateDoorResResponse sent = new Actor_ReleaseTranslateDoorResResponse { RpcId = 3, Error = 200102, Message = "door busy", Success = true };
 
-            Actor_ReleaseTranslateDoorResResponse received = Actor_ReleaseTranslateDoorResResponse.Parser.ParseFrom(Encode(sent));
-
-            Assert.Equal((3, 200102, "door busy", true), (received.RpcId, received.Error, received.Message, received.Success));
+            foreach (Actor_ReleaseTranslateDoorResResponse received in DecodeBothWays(sent, Actor_ReleaseTranslateDoorResResponse.Parser.ParseFrom))
+            {
+                Assert.Equal((3, 200102, "door busy", true), (received.RpcId, received.Error, received.Message, received.Success));
+            }
         }
     }
 }
